The font settings can write themselves into the CSV export values, but nothing in the class turns those values back into settings. Whoever reads them must know that an absent value means Times New Roman, 12 or Regular, that the style is an integer and that the size follows the current culture. Please let the settings load themselves from the same kind of values for either target. Missing or blank values should give the defaults. A size or style that cannot be read should raise an error and leave the settings as they were. The export must stay unchanged.

The class knows how to put a font into a CSV export dictionary, and that knowledge runs in one direction only. The rules for writing are particular: values equal to the defaults are left out, the style goes out as its integer value, and the size goes out with the current culture's ToString. Each of these has to be reversed exactly by anyone who wants the font back, and the class offers no help. The rule about omitted values is the easiest to get wrong, because an absent key carries information: it says the value is the default.

I want the reverse operation to sit beside the export, so that both halves of the convention live together. It takes the same dictionary type and the same Targets value, and it picks the name, size and style keys by target just as the export does. An instance method fits better than a factory, since TaskPrint already creates its MessageFontSettings and PlainTextFontSettings up front and calls the export on them. An importer can do the same with the instances it has. The two cases of the switch differ only in keys, so one private helper does the actual reading.

A missing key must set the default, not leave the property alone. Suppose an instance currently holds Arial at 14 and the dictionary has only a style for the message target. The export that produced such a dictionary had Times New Roman and 12, so keeping Arial and 14 would be wrong. I treat a blank value the same way, because a CSV column probably exists for every row as soon as one row needs it, and the other rows then carry empty cells. The cost is that a deliberately blank name does not survive the trip: it differs from the default, so it is exported, and it comes back as Times New Roman. Printer skips a blank name when it sets the font, so that case can print differently, but a blank font name is hardly a useful setting to preserve.

Culture needs the most care. Switching both sides to the invariant culture is tempting, but it would change what existing exports contain, so the reading has to follow the current culture as the writing does. Plain float.Parse also accepts group separators, which is dangerous here: under German settings "10.5" would quietly become 105. With NumberStyles.Float the group separator is refused, so the same text raises a FormatException, while "10,5" reads as 10.5. A file moved between cultures can therefore still fail to load, but it does so audibly instead of printing at ten times the size.

To see it whole, take a message dictionary with the name "Arial", the style "3" and no size. Today the class has no operation that accepts it, so the caller must interpret all three facts alone. With the new method the instance ends up with Arial, 12 and Bold combined with Italic, since those flags are 1 and 2.

For unreadable text I let the parse exception through, because falling back to the default would hide a damaged file. Size and style are both parsed before any property is assigned, so a bad style cannot leave a new name and size behind. A target outside the two known ones does nothing.

Nothing calls the new method yet, and existing callers of the export get what they get today. There is probably import code elsewhere that interprets these keys by itself; whether it should move over still has to be checked, and I leave it alone here. Tests should pin down a round trip for each target with changed and unchanged values, a reset to defaults from a non-default instance when keys are absent or blank, the "10,5" and "10.5" pair under a German culture, and an unreadable style leaving all three properties untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds a font name, size and style that start at Times New Roman, 12 and Regular. It writes only
  * the values that differ from those defaults into a CSV export dictionary, under keys chosen by
- * the target.
+ * the target, and reads them back from such a dictionary, taking a missing value as the default.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using CysaVik.Classes.CSV;
 using static CysaVik.Classes.CSV.ColumnInfo;
 
@@ -34,7 +35,7 @@
         /// Compares against a fresh default instance, so unchanged values are left out; Style is
         /// written as its integer value and Size with the current culture's ToString.
         /// Dictionary.Add throws on an existing key, so each target can be exported only once per
-        /// dictionary.
+        /// dictionary. ApplyValuesFromCSVImport reads the values back and relies on these rules.
         /// </summary>
         public void AddValuesForCSVExport(Dictionary<ProfileProperties, string> dictValues, Targets target)
         {
@@ -58,5 +59,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets name, size and style from values written by AddValuesForCSVExport for the same target.
+        /// A missing or blank value means the default. Size is read with the current culture; an
+        /// unreadable size or style throws and leaves all three properties unchanged.
+        /// </summary>
+        public void ApplyValuesFromCSVImport(Dictionary<ProfileProperties, string> dictValues, Targets target)
+        {
+            switch (target)
+            {
+                case Targets.PlainText:
+                {
+                    ApplyValues(dictValues, ProfileProperties.TaskPrintBasicFontSettingsName, ProfileProperties.TaskPrintBasicFontSettingsSize, ProfileProperties.TaskPrintBasicFontSettingsStyle);
+                    break;
+                }
+                case Targets.Message:
+                {
+                    ApplyValues(dictValues, ProfileProperties.TaskPrintMessageFontName, ProfileProperties.TaskPrintMessageFontSize, ProfileProperties.TaskPrintMessageFontStyle);
+                    break;
+                }
+            }
+        }
+
+        private void ApplyValues(Dictionary<ProfileProperties, string> dictValues, ProfileProperties nameKey, ProfileProperties sizeKey, ProfileProperties styleKey)
+        {
+            var defaults = new BasicFontSettings();
+            string name, size, style;
+            dictValues.TryGetValue(nameKey, out name);
+            dictValues.TryGetValue(sizeKey, out size);
+            dictValues.TryGetValue(styleKey, out style);
+
+            // NumberStyles.Float refuses group separators, so "10.5" is never read as 105.
+            var newSize = string.IsNullOrWhiteSpace(size) ? defaults.Size : float.Parse(size, NumberStyles.Float, CultureInfo.CurrentCulture);
+            var newStyle = string.IsNullOrWhiteSpace(style) ? defaults.Style : (FontStyle)int.Parse(style);
+
+            Name = string.IsNullOrWhiteSpace(name) ? defaults.Name : name;
+            Size = newSize;
+            Style = newStyle;
+        }
     }
 }
